.NET code that needs a mode switch interface to have a mode group must test ModeGroup itself and create a group only when it is missing. Give .NET callers one step that keeps an existing group and otherwise creates one. The COM interface must stay unchanged.

ModeGroup has only a getter, and its comment says that a new group is created through SetNewModeGroup. A caller that just needs a group to work with therefore has two members to combine. Reading ModeGroup alone probably yields null on an interface that has no group yet. Calling SetNewModeGroup unconditionally probably replaces a group that is already set, together with what was configured on it. The safe sequence is to read first and create only on null, and today each caller has to write that itself.

I want that sequence in one place, as an extension method called GetOrCreateModeGroup. Declaring it as another interface member would force every implementing class to supply it and would change the COM contract. Letting the ModeGroup getter create a group on demand would be worse, because merely inspecting a model would then modify it. An extension method needs only the two existing members, and marking its class ComVisible(false) keeps it out of the COM surface. The price is that COM scripts do not gain the shortcut, so the comments say that it is meant for .NET callers.

Take an interface whose ModeGroup is a prototype A. Calling SetNewModeGroup directly asks for a new prototype, whereas GetOrCreateModeGroup returns A and never calls SetNewModeGroup. If ModeGroup is null, reading the property gives the caller null, whereas GetOrCreateModeGroup returns whatever SetNewModeGroup returns. A second call then returns that same group, provided the implementation exposes it through ModeGroup afterwards.

The method relies on a missing group being reported as null, which still has to be checked against the implementation. If the getter throws instead, that exception reaches the caller unchanged. A test with a stub should pin down that SetNewModeGroup is not called when ModeGroup is set, and that it is called exactly once, with its result returned, when ModeGroup is null.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Read-only. A new group is created through SetNewModeGroup, so the interface always owns
-        /// the prototype it returns.
+        /// the prototype it returns. .NET callers that want to keep a group that is already set can
+        /// use <see cref="ModeSwitchInterfaceExtensions.GetOrCreateModeGroup"/>.
         /// </summary>
         IModeDeclarationGroupPrototype ModeGroup { get;     }
 
@@ -190,4 +191,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IModeSwitchInterface. They are kept off the interface so that
+    /// its COM vtable does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModeSwitchInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the current mode group, or creates and sets a new one if there is none
+        /// </summary>
+        /// <param name="modeSwitchInterface">The interface whose mode group is needed</param>
+        /// <returns>Returns the current or the new mode group</returns>
+        public static IModeDeclarationGroupPrototype GetOrCreateModeGroup(this IModeSwitchInterface modeSwitchInterface)
+        {
+            return modeSwitchInterface.ModeGroup ?? modeSwitchInterface.SetNewModeGroup();
+        }
+    }
 }
